Getting an answer from an Android alert today means passing the name of a scene object and the names of its methods as strings. A renamed object or method breaks the link with no compile error, and code without a GameObject of its own has nowhere to receive the answer. Let callers hand over ordinary C# delegates for the buttons on every dialog that reports back: the okay, okay/cancel, complex and general ones. Two dialogs open at once must not mix up their answers. Existing calls that pass names must keep working exactly as they do.

Every dialog here that reports back does so through strings. ShowDialogOK takes callbackObj and callbackFunc, ShowDialogOKCancel takes the same pair, and ShowDialogComplex and ShowDialog take one object name and three method names. All of these go straight into CallStatic. The comment in ShowDialogOKCancel already admits the cost: renaming the scene object or the method breaks the link with no compile error.

There is a second cost. A caller that is a plain class, or a static one, has no GameObject to name, so it has to put one in the scene just to learn which button is pressed. I know of callers in this program that forward names they are given, and of one that passes gameObject.name with the literals "AlertOK" and "AlertCancel", so the pattern is in real use. Those calls have to go on compiling and sending the same arguments.

The limit sits at the Java boundary. The activity receives text, and the only way back into Unity that this code offers it is an object name plus a method name. I can't hand a delegate across without changing the activity, and the activity is a contract I want to leave alone. So the translation from name to delegate has to happen on the C# side: a small component, created for the dialog, has a name the native side can target and holds the delegates.

I considered AndroidJavaProxy, which implements a Java interface from C#. That needs a listener interface on the Java side and new static methods to accept it, so it can't be done from this class alone. A receiver component works with the Java methods as they already are, because to the activity it looks like any other callback object.

The next question is whether one shared receiver is enough. It would be tidier, but the native side addresses its target by name alone, and I don't know of any dialog identifier in what it sends back. If a second dialog opened while the first was still up, a shared receiver would have to guess whose delegates to run. So each dialog gets its own object, named "AndroidAlertsReceiver" plus a running number.

The new overloads take Action parameters in place of the names and otherwise keep the argument order. Argument counts keep them apart: ShowDialogOK has three or five strings today and gains a form with four arguments, ShowDialogOKCancel gains one with five beside six, and ShowDialogComplex and ShowDialog gain one with eight beside nine. No existing call can bind to a new overload, and passing null for a delegate is not ambiguous.

Take a concrete call. ShowDialogOK("Quit", "Leave?", "Yes", "Menu", "OnQuit") sends exactly those five strings to Java, and it still will. Passing a delegate as the fourth argument doesn't compile today. With the new form, ShowDialogOK("Quit", "Leave?", "Yes", handler) as the first such dialog of the run creates AndroidAlertsReceiver1 and calls the five-string method with "AndroidAlertsReceiver1" and "OnOkButton". When the answer arrives, the receiver destroys itself and runs handler.

A second example shows the empty button. ShowDialog("Save", "Keep changes?", "Yes", "No", string.Empty, save, discard, null), opened next, sends the object name "AndroidAlertsReceiver2", then "OnOkButton", "OnCancelButton" and an empty string. An unused button therefore gets an empty method name, which is what callers of the string form already pass for it. Pressing "No" runs discard and leaves the first dialog's receiver alone.

A button that has text but a null delegate is different. I still send a method name for it, because the message is what lets the receiver go away; it then simply has nothing to run. If I sent an empty name there, the press would probably never come back and the object would linger for no reason.

Lifetime is the part that needs the most thought. ShowDialogOKCancel is documented as giving no callback on cancel, so its receiver can't know that the dialog is gone. A dialog closed in some other way may be equally silent, which still has to be checked against the activity. I therefore leave the receiver as an ordinary scene object instead of calling DontDestroyOnLoad, so unloading the scene sweeps up whatever went unanswered. The price is that a delegate doesn't survive a scene change. That is why the remark on the string version of ShowDialogOK points callers there when the answer must reach an object that outlives the scene.

I could avoid the leftover by having the delegate form of ShowDialogOKCancel go through the Java ShowDialog method, which has a cancel callback. But a method with that name should show the dialog of that name, and the two may well look different on screen. One small idle object per cancelled dialog until the scene ends is the lesser evil, and a comment says so. For the same reason the delegate forms of ShowDialogComplex and ShowDialog stay separate, each going through its own string version.

The receiving methods take no parameters. Unity lets a method called by message ignore the argument, so whatever text the activity attaches doesn't matter. Destroy is called before the delegate, so an exception in the caller's handler can't leave the receiver behind. A handler may also open another dialog straight away, since the new one gets a fresh number and so a different name. The method names live in constants right beside the methods, which keeps the remaining by-name link within one small class.

Two constraints come with this. Creating a GameObject is only allowed on Unity's main thread, so the class summary now says the Action overloads belong there. And the receiver's methods are reached only by name, so a build with aggressive managed code stripping should be checked on a device to make sure they are kept.

A test on a device, or with a stand-in activity class, should pin down that each button runs its own delegate exactly once and that the receiver is gone by the next frame. It should also cover two open dialogs answered in reverse order, a null delegate on a visible button, and an empty alt text yielding an empty method name. Finally it should confirm that the string forms send the same arguments as before and create no extra object.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Each method asks the configured activity class to show the dialog. Callers must only reach these
 /// on an Android player, since AndroidJavaClass needs the Android Java runtime.
+/// Answers go either to a named GameObject and method, or to Action delegates. The Action overloads
+/// create a GameObject, so they must be called from the main thread.
 /// </summary>
 public class AndroidAlerts {
 #region alerts
@@ -32,6 +35,15 @@
 	}
 	
 	/// <summary>
+	/// Shows an AndroidAlert Dialog and calls onOk, which may be null, when the user hits the okay
+	/// button. The delegate is dropped if the current scene is unloaded first.
+	/// </summary>
+	public static void ShowDialogOK(string title, string message, string okButton, Action onOk) {
+		CallbackReceiver receiver = CallbackReceiver.Create(onOk, null, null);
+		ShowDialogOK(title, message, okButton, receiver.name, CallbackReceiver.OkMethod);
+	}
+	
+	/// <summary>
 	/// Shows an AndroidAlert Dialog with the specified title, message and buttons.
 	/// </summary>
 	/// <param name='title'>
@@ -52,6 +64,10 @@
 	/// <param name='callbackFunc'>
 	/// Method to call on the specified callbackObj
 	/// </param>
+	/// <remarks>
+	/// The callback is found by name. Prefer the Action overload, unless the answer has to reach an
+	/// object that outlives the current scene.
+	/// </remarks>
 	public static void ShowDialogOK(string title, string message, string okButton, string callbackObj, string callbackFunc) {
 		using (AndroidJavaClass activity = new AndroidJavaClass(GameConfiguration.GetGameSettings<GameSettingsAndroid>().activityName)) {
 			// This has the same Java name as the three-string call, so only the argument count
@@ -63,6 +79,7 @@
 	/// <summary>
 	/// Shows an AndroidAlert Dialog with the specified title, message and buttons. Callback is called if the user hits anything besides
 	/// the cancel button.
+	/// The Action overload does the same without needing a callback object from the caller.
 	/// </summary>
 	/// <param name='title'>
 	/// Title of the alert, large white bold text.
@@ -95,6 +112,17 @@
 	}
 
 	/// <summary>
+	/// Shows an AndroidAlert Dialog and calls onOk, which may be null, when the user hits the okay
+	/// button. Nothing is called on cancel. The delegate is dropped if the current scene is unloaded first.
+	/// </summary>
+	public static void ShowDialogOKCancel(string title, string message, string okButton, string cancelButton, Action onOk) {
+		// No callback is supplied on cancel, so a cancelled dialog leaves its receiver in place
+		// until the scene is unloaded.
+		CallbackReceiver receiver = CallbackReceiver.Create(onOk, null, null);
+		ShowDialogOKCancel(title, message, okButton, cancelButton, receiver.name, CallbackReceiver.OkMethod);
+	}
+
+	/// <summary>
 	/// Shows an AndroidAlert Dialog with the specified title, message and buttons. Either the success, failure
 	/// or alt callback are called depending on which button the user presses.  Any of these buttons can be configured
 	/// to have empty text/no callback if you don't want to use them.
@@ -121,7 +149,7 @@
 	/// <param name='callbackObj'>
 	/// GameObject to use as a callback from the native dialog.  Can be arbitrary gameobject, 
 	/// but must support the callback methods.  This is the object that callbackSuccessFunc, callbackFailureFunc,
-	/// and callBackAltFunc are called on.
+	/// and callBackAltFunc are called on.  The Action overload needs no such object.
 	/// </param>
 	/// <param name='callbackSuccessFunc'>
 	/// Method to call on the specified callbackObj, on success.
@@ -141,8 +169,22 @@
 	}
 	
 	/// <summary>
+	/// Shows the same dialog, but calls the delegate that belongs to the button the user presses.
+	/// Any delegate may be null. They are dropped if the current scene is unloaded first.
+	/// </summary>
+	public static void ShowDialogComplex(string title, string message, string okButton, string cancelButton, string altButton,
+		Action onOk, Action onCancel, Action onAlt) {
+		
+		CallbackReceiver receiver = CallbackReceiver.Create(onOk, onCancel, onAlt);
+		ShowDialogComplex(title, message, okButton, cancelButton, altButton, receiver.name,
+			CallbackReceiver.MethodFor(okButton, CallbackReceiver.OkMethod),
+			CallbackReceiver.MethodFor(cancelButton, CallbackReceiver.CancelMethod),
+			CallbackReceiver.MethodFor(altButton, CallbackReceiver.AltMethod));
+	}
+	
+	/// <summary>
 	/// This takes the same arguments as ShowDialogComplex but calls a different Java method, so the
-	/// two cannot be merged.
+	/// two cannot be merged. Their Action overloads stay separate for the same reason.
 	/// </summary>
 	public static void ShowDialog(string title, string message, string okButton, string cancelButton, string altButton, string callbackObj,	
 		string callbackSuccessFunc, string callbackFailureFunc, string callbackAltFunc) {
@@ -152,6 +194,68 @@
 			activity.CallStatic("ShowDialog", title, message, okButton, cancelButton, altButton, callbackObj, callbackSuccessFunc, callbackFailureFunc, callbackAltFunc);
 		}
 	}
+	
+	/// <summary>
+	/// Shows the same dialog, but calls the delegate that belongs to the button the user presses.
+	/// Any delegate may be null. They are dropped if the current scene is unloaded first.
+	/// </summary>
+	public static void ShowDialog(string title, string message, string okButton, string cancelButton, string altButton,
+		Action onOk, Action onCancel, Action onAlt) {
+		
+		CallbackReceiver receiver = CallbackReceiver.Create(onOk, onCancel, onAlt);
+		ShowDialog(title, message, okButton, cancelButton, altButton, receiver.name,
+			CallbackReceiver.MethodFor(okButton, CallbackReceiver.OkMethod),
+			CallbackReceiver.MethodFor(cancelButton, CallbackReceiver.CancelMethod),
+			CallbackReceiver.MethodFor(altButton, CallbackReceiver.AltMethod));
+	}
 #endregion
 
+#region callbacks
+	/// <summary>
+	/// Takes the answer of one dialog and passes it on to the delegates. Each dialog gets its own
+	/// uniquely named object, because the native side addresses its target by name alone.
+	/// </summary>
+	private class CallbackReceiver : MonoBehaviour {
+		// These must match the names of the public methods below.
+		public const string OkMethod = "OnOkButton";
+		public const string CancelMethod = "OnCancelButton";
+		public const string AltMethod = "OnAltButton";
+		
+		private static int createdCount = 0;
+		
+		private Action okCallback;
+		private Action cancelCallback;
+		private Action altCallback;
+		
+		public static CallbackReceiver Create(Action onOk, Action onCancel, Action onAlt) {
+			createdCount++;
+			// The object belongs to the current scene on purpose: unloading the scene also removes
+			// the receivers of dialogs that never answered.
+			GameObject receiverObject = new GameObject("AndroidAlertsReceiver" + createdCount);
+			CallbackReceiver receiver = receiverObject.AddComponent<CallbackReceiver>();
+			receiver.okCallback = onOk;
+			receiver.cancelCallback = onCancel;
+			receiver.altCallback = onAlt;
+			return receiver;
+		}
+		
+		// An unused button has empty text and gets an empty method name as well.
+		public static string MethodFor(string button, string method) {
+			return string.IsNullOrEmpty(button) ? string.Empty : method;
+		}
+		
+		public void OnOkButton() { Finish(okCallback); }
+		public void OnCancelButton() { Finish(cancelCallback); }
+		public void OnAltButton() { Finish(altCallback); }
+		
+		private void Finish(Action callback) {
+			// Destroy comes first, so an exception in the callback cannot leave the object behind.
+			Destroy(gameObject);
+			if (callback != null) {
+				callback();
+			}
+		}
+	}
+#endregion
+
 }
